The tests cover an error reply only when nothing has been received yet. Nothing checks what happens to reservations from an earlier poll when a later poll gets an error reply. The case worth pinning down is that the error is logged and the reservation CSV and the monthly log keep what they already hold.

The error test serves a single reply whose Errors element says "Anmeldung abgelehnt". It checks that this produces one log line ending in ", Error, Reservierungen abfragen., Anmeldung abgelehnt" and that neither reserv_S.csv nor Reservations.xml is created. The scratch area is empty at that point, so the test cannot show whether an error on a later poll leaves earlier results untouched. In real use an error would normally follow successful polls, and losing or rewriting the reservations already written would be a serious fault.

Scratch.Serve already accepts several replies in order, so the new case can feed Scratch.Reservations("R-1001") followed by the same error reply. To avoid writing that error XML out twice, I move it into a private constant. The existing test then serves the constant, and its assertions do not change.

In the new test, the first poll should leave a CSV of two lines, the header and the R-1001 row. I read that file before the second poll. After the second poll I assert that the CSV and the monthly log (MonthlyLog()) both still equal that two-line snapshot, and that the last log line ends with the error text. I use Last() instead of Single() because the successful first poll has probably already written its own log line. I am not asserting anything about Reservations.xml after the error, since the existing tests say nothing about whether an error leaves that file alone. The dBASE flags stay at their defaults, so no dbf is involved.

With the present tests, a ReceiveReservations that truncated reserv_S.csv on an error reply would still pass, because the only error test starts from an empty directory. With the new case, that behaviour would make the final CSV read fail to match the two lines ("ReceivedR,...", "2026-12-01T10:00:00,Book,1,...") and the test would fail.

@@ -15,6 +15,8 @@
     public class ReservationTests : IDisposable
     {
         private readonly Scratch scratch = new Scratch();
+
+        private const string ErrorReply = "<OTA_ResRetrieveRS><Errors><Error Type=\"4\">Anmeldung abgelehnt</Error></Errors></OTA_ResRetrieveRS>";
 
         public void Dispose() { scratch.Dispose(); }
 
@@ -151,7 +153,7 @@
         [Fact]
         public void AnErrorReplyIsLoggedAndWritesNoReservation()
         {
-            scratch.Serve("<OTA_ResRetrieveRS><Errors><Error Type=\"4\">Anmeldung abgelehnt</Error></Errors></OTA_ResRetrieveRS>");
+            scratch.Serve(ErrorReply);
 
             HotelInterfaceTools.ReceiveReservations();
 
@@ -160,5 +162,23 @@
             Assert.False(File.Exists(scratch.LogDir + "reserv_S.csv"));
             Assert.False(File.Exists(scratch.IfcDir + "Reservations.xml"));
         }
+
+        [Fact]
+        public void AnErrorReplyAfterASuccessfulPollLeavesTheEarlierReservationsAsTheyAre()
+        {
+            // The first poll gets R-1001 and the second poll gets the error reply.
+            scratch.Serve(Scratch.Reservations("R-1001"), ErrorReply);
+
+            HotelInterfaceTools.ReceiveReservations();
+            string[] csv = File.ReadAllLines(scratch.LogDir + "reserv_S.csv");
+            HotelInterfaceTools.ReceiveReservations();
+
+            // The error is logged, and the CSV and the monthly log keep the header and the one
+            // row of the first poll.
+            Assert.Equal(2, csv.Length);
+            Assert.Equal(csv, File.ReadAllLines(scratch.LogDir + "reserv_S.csv"));
+            Assert.Equal(csv, File.ReadAllLines(MonthlyLog()));
+            Assert.EndsWith(", Error, Reservierungen abfragen., Anmeldung abgelehnt", scratch.LogLines().Last());
+        }
     }
 }
